Removing callers from a grant list fails as a whole when any one supplied name is not on the list. Repeating a removal that already went through, or applying one removal list to several repos whose grants differ slightly, gives an error and no new list, even for the names that could be removed.

Please let a caller ask for a tolerant removal: take off the names that are present, leave the rest of the list alone, and say how many were removed and which names were not found. Removal stays strict unless tolerance is requested, with the same results and error text as today.

Remove is all-or-nothing today. It walks the incoming names, and the first one that is not in the case-insensitive set built from the current list ends the call with a null list and the message that this caller is not on the grant list. The comment above that check says so plainly: earlier names that were known do not matter.

That is a sensible default for someone typing one name by hand, because a typo should not pass silently. It is awkward when the wish is "make sure these names are gone". With current [alice, bob, carol] and a removal of [bob, dave], the present lines return null and "Caller 'dave' is not on the grant list.", so bob stays on the list. If dave is dropped from the request and the removal succeeds, running it a second time against the new list fails on bob instead, although the list is already in the wanted state.

So I want a choice rather than a new default. The strict answer probably matters to the command that sits on top of this, and a grant list is something where an unnoticed misspelling means someone keeps access they were meant to lose. Whoever wants tolerance has to ask for it, and the answer has to name what was not found so that a misspelling can still be shown to the user.

The existing two-part tuple has no room for that answer. Widening it would break every place that deconstructs it into two variables, and putting the missing names into Error would make a successful result look like a failure. I therefore keep the two-argument Remove with its exact return type and add an overload that takes ignoreMissing and returns four values: the next list, the removed count, the missing names and the error. The two-argument form delegates with ignoreMissing set to false and passes on only the list and the error, so there is one removal loop and not two that can drift apart.

I also considered leaving Remove alone and having callers filter their names against the current list first. That would push the trimming and the case-insensitive comparison out to them, and those rules are exactly what this class exists to hold. A caller filtering with a plain ordinal comparison would treat ALICE as missing when Alice is on the list.

Inside the loop, only the branch for an unknown name changes. In strict mode it returns the same message at the same point, with a count of 0 and an empty missing list. In tolerant mode it records the name and goes on to the next one. I track missing names through a second set with NameComparer, so a name repeated under another casing is reported once, in the spelling first supplied. For current [Alice, bob] and a removal of [ALICE, Eve, eve], the present lines stop with an error about 'Eve'; with ignoreMissing the result is [bob], a removed count of 1, missing [Eve] and no error.

The removed count can come straight from removeSet.Count. Every name in removeSet has passed the Contains check, and the current list has already been rebuilt by DistinctPreserve without repeated names, so each entry in removeSet matches exactly one entry in the list. Asking twice for the same present name still counts as one removal, which is what a user would expect to read.

If every supplied name is missing, removeSet stays empty and the existing early return applies: the rebuilt list comes back with a count of 0, the missing names and a null error. That is the repeated-removal case, and it should be a success. Blank names keep being skipped before the check, so they never appear among the missing ones. The comments need attention as well: the all-or-nothing remark now holds only for strict mode, and the header and class summary should mention the tolerant form.

Tests should pin the strict side first: the two-argument call on [alice, bob, carol] with [bob, dave] still gives null and the same message, and the three-argument call with false gives that same message with a count of 0 and nothing missing. For the tolerant side, they should cover the mixed case, all names missing, a missing name repeated under different casing, and a present name supplied twice. The command-line option that would expose this still has to be wired up separately; this class only supplies the logic for it.

@@ -3,13 +3,15 @@
  * trimming and ignoring case. Add and Remove both first rebuild the current list through
  * DistinctPreserve, which drops blank and repeated names while keeping first-seen order and
  * spelling. They then check each incoming name against a case-insensitive set built from that
- * list.
+ * list. Remove normally rejects the whole edit on the first name that is not in the set; with
+ * ignoreMissing it applies the names it can and reports the others back to the caller.
  */
 namespace FenbeTix.Core;
 
 /// <summary>
 /// Normalizes manager grant-list edits for `repos set --authorized-callers`. `set` may clear to [];
-/// add/remove must supply callers. Pure logic for FormatTests.
+/// add/remove must supply callers. Removing a name that is not granted is an error unless the
+/// caller asks for missing names to be ignored. Pure logic for FormatTests.
 /// </summary>
 public static class DispatchCallerListEdit
 {
@@ -50,26 +52,52 @@
         IEnumerable<string>? current,
         IEnumerable<string> toRemove)
     {
+        var (next, _, _, error) = Remove(current, toRemove, ignoreMissing: false);
+        return (next, error);
+    }
+
+    /// <summary>
+    /// Removes callers and reports what happened. When <paramref name="ignoreMissing"/> is true,
+    /// names that are not on the list are returned in Missing instead of failing the edit, so a
+    /// removal can be repeated safely. When it is false, Missing is always empty and the first
+    /// unknown name is described by Error.
+    /// </summary>
+    public static (List<string>? NextOrNull, int RemovedCount, List<string> Missing, string? Error) Remove(
+        IEnumerable<string>? current,
+        IEnumerable<string> toRemove,
+        bool ignoreMissing)
+    {
         var list = DistinctPreserve(current);
         var set = new HashSet<string>(list, NameComparer);
         var removeSet = new HashSet<string>(NameComparer);
+        // The list keeps the order and spelling to report; the set keeps repeats out of it.
+        var missing = new List<string>();
+        var missingSet = new HashSet<string>(NameComparer);
 
         foreach (var raw in toRemove)
         {
             var name = raw?.Trim() ?? "";
             if (name.Length == 0) continue;
-            // Validation is all-or-nothing: the first unknown name returns an error with a null
-            // list, even if earlier names were known.
+            // Strict mode is all-or-nothing: the first unknown name returns an error with a null
+            // list, even if earlier names were known. With ignoreMissing the unknown name is
+            // reported once, in the spelling first supplied, and the other names still apply;
+            // e.g. current [alice, bob] minus [bob, dave] gives [alice], removed 1, missing [dave].
             if (!set.Contains(name))
-                return (null, $"Caller '{name}' is not on the grant list.");
+            {
+                if (!ignoreMissing)
+                    return (null, 0, missing, $"Caller '{name}' is not on the grant list.");
+                if (missingSet.Add(name)) missing.Add(name);
+                continue;
+            }
             removeSet.Add(name);
         }
 
         if (removeSet.Count == 0)
-            return (list, null);
+            return (list, 0, missing, null);
 
+        // Every name in removeSet matches exactly one entry, because list holds no repeats.
         var next = list.Where(n => !removeSet.Contains(n)).ToList();
-        return (next, null);
+        return (next, removeSet.Count, missing, null);
     }
 
     private static List<string> DistinctPreserve(IEnumerable<string>? current)
